Loading quest progress only works reliably once per dictionary and one request at a time. Reloading into a dictionary that already holds quests throws on the first repeated index, after the account's progress has been wiped and before the callback runs. If a second load is sent before the first reply arrives, the first caller's dictionary can stay empty or be filled from the wrong reply. A reload should leave the caller's dictionary matching the reply, overlapping loads should each fill their own, and a reply that cannot be read should leave existing progress untouched.

The weakness is in how one load hands its dictionary to its own reply. Send puts the caller's dictionary into the static NetDataManager.DicNetQuestInfos, and Recv later writes to whatever that static holds by then. Nothing ties the reply to the request that asked for it. Meanwhile Recv clears the account's Quest before it has looked at a single entry, and stores quests with Dictionary.Add. Each of these is harmless on a first, lone load and wrong as soon as a load is repeated or overlaps another.

The repeat case is the easiest to follow. Say the caller passes a dictionary that already holds quests 3 and 5, and the reply lists 3, 5 and 7. Today Quest is cleared, then Add is called for 3 and throws an ArgumentException. The account is left with no quest progress, the static still points at the caller's dictionary, and netCallback never runs. With the new lines the three quests are read first, Quest and the dictionary are cleared, and the dictionary ends up holding 3, 5 and 7 with fresh values before the callback is invoked.

The overlap case has two real participants: the quest popup sends its own dictionary, while the account data controller sends null. If the popup's request goes out first and the controller's follows before any reply, the static is null when the popup's reply is handled. The null test skips the store, and the popup gets its callback with an empty dictionary. In the opposite order, the controller's reply fills the popup's dictionary and resets the static, so the popup's own reply stores nothing.

The remedy is to keep the dictionary on the packet itself. The callback already works that way: Recv invokes netCallback on the instance, and Send passes this to NetWorkObject. A private targetQuestInfos field beside it gives the dictionary the same lifetime as the callback it belongs to. This assumes that two requests in flight are two packet objects, which I still have to check in GetPacket. If it hands back one shared object, the later Send replaces the field just as it replaces the static today, so nothing gets worse.

I consider keying the static by request instead, but that needs a request identity that the reply would have to carry, and the protocol must not change. The instance field needs nothing from the server. I also keep Send assigning the static, because it is public and something else may read it during a load. It simply stops being the route by which Recv finds its dictionary.

Resetting the static then needs a condition. Setting it to null unconditionally, as now, would wipe the reference belonging to a newer request. ReleaseTarget therefore resets it only while it still names this packet's dictionary, and then drops the packet's own reference. When both are null the assignment changes nothing. The release happens before the callback, as the reset does today, so a callback that starts another load does not have its new dictionary thrown away afterwards.

For the wiped progress, the answer is to separate reading from applying. ReadQuestList walks the reply and returns a list of NetQuestInfo, and touches neither the account nor the dictionary. ApplyQuestList then does the clearing and the storing. If the quest list is absent, reading the Count of a null reference still throws, as it does today, but now before Quest.Clear has been reached. I deliberately do not turn that into a silent empty list, since an empty list would look like a player with no progress.

Moving the construction of NetQuestInfo ahead of the clear is a small reordering worth a second look. The constructor hands its two counts to Quest.GetCurrentLevelInfo and takes the results through out parameters, so it probably does not depend on the account's state. I want to confirm that in ResQuest, because it is the one computation that now runs while the old progress is still present.

Within the apply step I keep the current per-quest order: store the entry, then call CheckCompleteQuest. It would be tidier to store everything first and check afterwards, but that changes what a check can find in the dictionary. The quest code does write CompleteProgress into entries of the popup's dictionary, probably as a result of such a check, so the entry has to be in place by then and must not be overwritten by a later store pass.

Clearing the caller's dictionary is a visible choice. The alternative is to overwrite matching indexes and leave the rest alone. The comment on the loop says that all of the user's accumulated information arrives in this reply, so an entry the reply does not mention is stale, and the account's own Quest is already rebuilt from scratch on the same grounds. For a dictionary that arrives empty the clear does nothing. A caller that keeps unrelated entries in there would lose them, which is why the task says the dictionary should match the reply.

A quest index repeated within a single reply needs a decision too. Suppose quest 4 arrives with a qualification of 10 and then again with 12. Today, with a dictionary supplied, the first is stored and checked and the second Add throws. Assigning through the indexer keeps the later entry, so the dictionary shows 12. Both are still passed to CheckCompleteQuest in arrival order, which is exactly what a null dictionary gets now, so the account-only load sees no difference there.

Once reading and applying are separate, each item in the list has to know which quest it describes. NetQuestInfo carries dataIndex, but that comes out of GetCurrentLevelInfo and is not the quest's index. I add a quest_index field, set from Quest.Index in both constructors so that it is never left at zero on an object built the other way. A pair of index and info would work as well, but it only wraps what the object ought to know. The second constructor already looks the dictionary up by Quest.Index, so that value and the index sent by the server have to agree already.

Some things stay as they are. The early return for a failed result still leaves before any of this runs, so the packet keeps its dictionary until its next Send, much as the static keeps it now. Both callers go on calling Send with the same argument. The entries in a reloaded dictionary are new objects, as they are on a first load, so a row still holding an older one has to be given the new entry.

Tests should pin down four things. Loading twice into one dictionary succeeds, and an index missing from the second reply is gone afterwards. Two packets with different dictionaries, answered in either order, each fill only their own, and the static still names the newer dictionary after the older reply. A reply without a quest list leaves both Quest and the dictionary as they were. Finally, a repeated index keeps the later values while CheckCompleteQuest sees both.

@@ -1,9 +1,10 @@
 /*
- * Loads the player's quest progress. Send stores the caller's dictionary in
- * NetDataManager.DicNetQuestInfos so that Recv can fill it. Recv resets Quest, builds a
- * NetQuestInfo for each quest index known to ResourceManager, adds it to that dictionary, reports
- * it to CheckCompleteQuest, and then sets the shared dictionary back to null. NetQuestInfo derives
- * a quest's level position and state from its qualification and reward counts.
+ * Loads the player's quest progress. Each request keeps the dictionary its own Send was given, so
+ * that overlapping requests do not fill each other's. Recv first reads the whole response into a
+ * list with a NetQuestInfo for each quest index known to ResourceManager. Only then does it reset
+ * Quest and the dictionary and apply the list: each quest is stored and then reported to
+ * CheckCompleteQuest. NetQuestInfo derives a quest's level position and state from its
+ * qualification and reward counts.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,11 @@
 
 public class NetWork_LoadQuest : NetWork_Base
 {
+	// The dictionary given to this request's Send, or null when only AccountInfo.Quest is wanted.
+	// It is kept on the packet, like the callback, so that a response fills the dictionary of the
+	// request it answers.
+	private Dictionary<int, NetQuestInfo> targetQuestInfos = null;
+
 	public NetWork_LoadQuest()
 	{
 		packet_code = PacketCode.COMM_PROTOCOL_LOAD_QUEST;
@@ -19,6 +25,10 @@
 	public void Send(Dictionary<int, NetQuestInfo> InDicNetQuestInfos)
 	{
 		// Passing null is allowed; Recv then only updates AccountInfo.Quest.
+		targetQuestInfos = InDicNetQuestInfos;
+
+		// The shared reference names the dictionary of the latest request; Recv does not fill
+		// through it.
 		NetDataManager.DicNetQuestInfos = InDicNetQuestInfos;
 		Singleton<NetWorkObject>.instance.Send( this );
 	}
@@ -35,8 +45,27 @@
 			return;
 		}
 
-		Singleton<AccountInfo>.instance.Quest.Clear();
-		JSONObject jsonDataList = jsonRecv.GetField( packet_string.quest_list );
+		// Everything is read before anything is reset, so a response that cannot be read leaves
+		// the previous progress as it was.
+		List<NetQuestInfo> listLoaded = ReadQuestList(jsonRecv.GetField( packet_string.quest_list ));
+
+		ApplyQuestList(listLoaded);
+		ReleaseTarget();
+
+		if(netCallback != null)
+		{
+			netCallback((ErrorCode)nNetResult);
+		}
+		ClearData();
+	}
+
+	/// <summary>
+	/// Reads the quests of a response in the order they arrive. Changes neither the account nor
+	/// the caller's dictionary.
+	/// </summary>
+	private List<NetQuestInfo> ReadQuestList(JSONObject jsonDataList)
+	{
+		List<NetQuestInfo> listLoaded = new List<NetQuestInfo>();
 		for(int i = 0; i < jsonDataList.Count; i ++)		//유저의 모든 누적 정보가 온다
 		{
 			int nIndex = 0;
@@ -55,23 +84,45 @@
 
 			NetQuestInfo NetData = new NetQuestInfo(Quest, nQualification, nQuestReward);
 
-			// Dictionary.Add throws if the same quest index arrives twice or if the caller's
-			// dictionary already holds it.
-			if(null != NetDataManager.DicNetQuestInfos)
-				NetDataManager.DicNetQuestInfos.Add(nIndex, NetData);
-
-			Singleton<AccountInfo>.instance.Quest.CheckCompleteQuest(nIndex, NetData.qualification, NetData.quest_reward);
-		}
-
-		// Clearing the shared reference keeps later responses from writing into this caller's
-		// dictionary.
-		NetDataManager.DicNetQuestInfos = null;
-
-		if(netCallback != null)
-		{
-			netCallback((ErrorCode)nNetResult);
-		}
-		ClearData();
+			listLoaded.Add(NetData);
+		}
+
+		return listLoaded;
+	}
+
+	/// <summary>
+	/// Replaces the account's quest progress and the contents of this request's dictionary with
+	/// the quests that were read.
+	/// </summary>
+	private void ApplyQuestList(List<NetQuestInfo> listLoaded)
+	{
+		Singleton<AccountInfo>.instance.Quest.Clear();
+		if(null != targetQuestInfos)
+			targetQuestInfos.Clear();
+
+		for(int i = 0; i < listLoaded.Count; i ++)
+		{
+			NetQuestInfo NetData = listLoaded[i];
+
+			// Stored before the check, so that the check already finds the new entry. If the same
+			// quest index arrives twice, the later one stays.
+			if(null != targetQuestInfos)
+				targetQuestInfos[NetData.quest_index] = NetData;
+
+			Singleton<AccountInfo>.instance.Quest.CheckCompleteQuest(NetData.quest_index, NetData.qualification, NetData.quest_reward);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of this request's dictionary. The shared reference is reset only while it still
+	/// names that dictionary, so that a newer request keeps its own.
+	/// </summary>
+	private void ReleaseTarget()
+	{
+		if(NetDataManager.DicNetQuestInfos == targetQuestInfos)
+			NetDataManager.DicNetQuestInfos = null;
+
+		targetQuestInfos = null;
 	}
 
 	/// <summary>
@@ -87,6 +138,8 @@
 			CompleteProgress,
 		}
 
+		// Index of the quest itself, unlike dataIndex, which comes from GetCurrentLevelInfo.
+		public int quest_index;
 		public int dataIndex;
 		public int qulify;
 		public int maxQulify;
@@ -99,6 +152,7 @@
 	    public NetQuestInfo(ResQuest Quest, int InQualification, int InQuest_Reward)
 		{
 			qualification = InQualification;
+			quest_index = Quest.Index;
 			quest_reward = (short)InQuest_Reward;
 
 			Quest.GetCurrentLevelInfo(qualification, quest_reward, out dataIndex, out qulify, out maxQulify);
@@ -131,6 +185,8 @@
 		{
 			qualification = InQualification;
 
+			quest_index = Quest.Index;
+
 			if( false == Popup_Quest.instance.DicNetQuestInfos.ContainsKey( Quest.Index ) )
 			{
 				quest_reward = 0;
